The board can say whether every cell holds a tile, but not whether any move is left. A full board can still have two equal tiles side by side or one above the other, so "full" alone is not a reliable sign that the game is over. The board should also report whether any two neighbouring tiles share a type. This should be read fresh from the cells each time.

Today the board answers "is it over?" only through isFull. That property walks every cell from 0 to CellCount and returns false at the first cell where BoxAt finds no tile. The game side sets isPlaying from !CurrentBoard.isFull, so a board with no gap is treated as finished. In a game where tiles of one type combine, which this board probably is, that is too strict. A full board whose tiles still have an equal neighbour is not stuck, but the board has no way to say so.

I want a read-only bool property next to isFull that is true when any tile shares its CurrentType with the tile to its right or the tile below it. Checking only right and below is enough, because every left/up pair is the right/down pair of the other tile. The bounds follow the ones SetAllBox already uses. A right neighbour exists when i % columns < columns - 1, and a lower one when i + columns < CellCount. That way a tile at the end of a row is never paired with the first tile of the next row.

SetAllBox already stores LeftBox, RightBox, UpBox and DownBox on each tile, and reading those links would be shorter. But the links are only as fresh as the last SetAllBox call, and the doc comment on isFull stresses that it reads the cells each time. I do the same and go through BoxAt, so the answer cannot lag behind a tile that was just dropped or merged. A small private helper compares two tiles. It returns false when the neighbour is missing, so a gap never counts as a match. It also returns false when the tiles are of type Empty. That value serves as the "nothing yet" marker for CurrentHighestBox, and a tile carrying it probably should not count as a move.

isFull stays exactly as it is, and so do the game's current use of it and every other member. Whether the game uses the new answer, for example requiring a full board and no matching neighbours before it stops, is a decision for the calling side. That side still has to be checked and changed separately.

Take a board two columns wide and two rows high with types A B over A C. isFull is true, and today that is the whole story. With the new property, cell 0 (A) does not match cell 1 (B) on its right. Its lower neighbour, cell 2, is inside the board since 2 < 4, and it is A, so the answer is true. For A B over C A, no tile has an equal right or lower neighbour, and cell 3 has neither. The answer is false, matching a truly stuck board. A test should pin both layouts, plus a row-end tile and a first-column tile in the next row that share a type, which must not count.

@@ -33,6 +33,35 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether any tile shares its type with the tile to its right or below it, read from the
+    /// cells each time. A full board with such a pair still has a move left.
+    /// </summary>
+    public bool HasMatchingNeighbours
+    {
+        get
+        {
+            int columns = GameManager.instance.ColumnCoun;
+            for (int i = 0; i < CellCount; i++)
+            {
+                Box box = BoxAt(i);
+                if (!box)
+                {
+                    continue;
+                }
+                if (i % columns < columns - 1 && SameType(box, BoxAt(i + 1)))
+                {
+                    return true;
+                }
+                if (i + columns < CellCount && SameType(box, BoxAt(i + columns)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -106,6 +135,11 @@
         return null;
     }
 
+    bool SameType(Box box, Box other)
+    {
+        return other && box.CurrentType != Box.BoxTypes.Empty && box.CurrentType == other.CurrentType;
+    }
+
     Box BoxAt(int cell)
     {
         return transform.GetChild(cell).GetComponentInChildren<Box>();
